When automatic device selection is on, player one's gamepad type is only ever chosen when switching away from Keyboard. After that it sticks: a player who puts down an Xbox pad and picks up a PlayStation pad keeps seeing Xbox prompts until they touch the keyboard. The choice also looks at every attached device, so an idle PlayStation pad left plugged in makes an Xbox player get PlayStation prompts. Add an opt-in inspector option that makes the gamepad type follow the pad the hero is actually using. With the option off, nothing should change.

Today, in the single-hero path of Update, a device that reports Action1 counts as a gamepad. Inside that branch, PlayerInputTypes[0] changes only when it is currently Keyboard and AutomaticDeviceSelectionManager.Global is set to Yes. The existing comment says this outright: an Xbox or PlayStation choice that is already set is never swapped for the other gamepad type there. Once the type has left Keyboard for a gamepad type, only a move back to a device without Action1, or losing the device entirely, can change it again.

The second weakness is in how the gamepad type is picked. The loop walks InControl.InputManager.Devices and picks PlayStation if any attached device's lowercased name contains "playstation", otherwise Xbox. That is a statement about what is plugged in, not about what the hero is holding. Just above that, hero.inputDevice has already been set to InputManager.ActiveDevice whenever that device has Action1, so the information about which pad is really in use is right there and goes unused.

Two examples show the gap. First, an Xbox pad and a PlayStation pad are both attached, the hero plays on the Xbox pad, the type is Keyboard and the setting is Yes. The loop finds the PlayStation pad and sets PlayStation, so the prompts are wrong from the start. Second, the type is already Xbox and the player switches to a PlayStation pad. The branch does nothing because the type is not Keyboard, so it stays Xbox for as long as they keep using a gamepad.

I could just change the default behaviour so the type always follows hero.inputDevice. But the current rule is documented on purpose, and somebody may rely on it. One case is a controller whose name does not mention PlayStation while another attached device does, where the all-devices scan happens to give the prompts they want. So I add a public bool, followHeroGamepadType, which defaults to false. Components made with AddComponent, as the dungeon test scene does for the hero, get false. They keep exactly today's behaviour, and a scene can switch the option on in the inspector.

With the option on and the setting at Yes, the branch classifies hero.inputDevice alone. It works out PlayStation or Xbox from the hero's device and writes it to PlayerInputTypes[0] only when it differs. Unlike the old rule, this runs whatever the current type is, so it moves Keyboard to a gamepad type, Xbox to PlayStation, and PlayStation to Xbox. With the option on but the setting not at Yes, nothing changes, just as the Keyboard-only rule does nothing without Yes today. The option sits inside the auto-selection gate and is not a way around it.

Under the new lines, the first example gives Xbox, because only the hero's Xbox pad is looked at and the idle PlayStation pad is ignored. The second example gives PlayStation on the first frame that the PlayStation pad becomes hero.inputDevice. With the option off, both examples give the same results as now: PlayStation in the first, Xbox kept in the second.

The "playstation" name test now has two users: the existing loop over all devices and the new check of the hero's device. I move it into a small private method, IsPlayStationDevice, which takes an InputDevice and returns whether its lowercased Name contains "playstation". I keep the expression exactly as it is, with no extra null handling on Name. The default path then behaves exactly as before, including in any odd case where a name is missing. InputDevice comes from InControl, which the file already imports, and Name and the indexer on Devices are already used the same way, so nothing new is needed.

Keyboard handling is not touched. A hero device without Action1 still drops the type back to Keyboard under the setting, and so does a null device. Following the hero's device only chooses between the two gamepad types. The threshold block at the end of Update does not depend on the input type at all, so it is unaffected.

On Xbox One, or when the Fire TV marker is present, an earlier branch forces Xbox and this one is not reached, and that stays as it is. The new option cannot turn Fire TV into PlayStation. I say so in the field's comment so nobody expects it to. Local co-op is unaffected too, because the whole block runs only when gameInfo has exactly one hero.

One detail to watch: the new path writes only when the wanted value differs from the stored one. This matches the Fire TV branch's style, and it avoids writing PlayerInputTypes[0] every frame, which anything watching that list for changes might dislike. The classification does call ToLower on the hero's device name each frame while the option is on. That is one small string per frame for one device, and the old path already lowers attached devices' names, up to the first "playstation" match, on each frame it runs, so I don't add caching for it.

Several comments become false or incomplete and need fixing. The comment above the gamepad branch now has to say that the Keyboard-only rule is the default and describe what the option does instead. The comment inside the loop has to say that the all-devices scan is the default path. The file's header paragraph, which explains when automatic switching happens, gets a sentence about following the hero's own device. The new field gets its own comment covering the setting gate and the Xbox One / Fire TV precedence.

A test should pin down four things. With the option off, an attached PlayStation pad plus an active Xbox pad still gives PlayStation from Keyboard, and an existing Xbox type is not swapped. With the option on and the setting at Yes, an active Xbox pad gives Xbox even with a PlayStation pad attached, and switching the active device to one named with "playstation" changes Xbox to PlayStation and back again. With the option on and the setting not at Yes, the type stays as it is. With the Fire TV marker present, the type is Xbox regardless of the option.

No caller needs to change. The field is new, public, and defaults to off; the helper is private; and nothing that exists today is renamed or gets a different signature.

@@ -5,6 +5,8 @@
  * marker that is found (not null) turns on that platform's behaviour: the Fire TV marker forces
  * the Xbox type, and the iOS marker lowers the stick thresholds. Automatic switching between
  * keyboard and gamepad only happens when AutomaticDeviceSelectionManager.Global is set to Yes.
+ * With followHeroGamepadType on, the gamepad type also follows the hero's own device, so moving
+ * from an Xbox pad to a PlayStation pad (or back) updates player one's type.
  */
 using UnityEngine;
 using InControl;
@@ -60,6 +62,11 @@
 	public GameObject IS_AMAZON_FIRE_TV;
 	public GameObject IS_IOS;
 	public bool isXboxOne;
+
+	// When on, and automatic device selection is set to Yes, player one's gamepad type tracks the
+	// hero's own device instead of only being picked once when leaving Keyboard. Off by default,
+	// which keeps the original rule. Xbox One and the Fire TV marker still force Xbox.
+	public bool followHeroGamepadType;
 
 	void Awake()
 	{
@@ -97,22 +104,35 @@
 			}
 			else if (hero.inputDevice != null)
 			{
-				// A device that has Action1 counts as a gamepad. This branch only switches away
-				// from Keyboard, so an Xbox or PlayStation choice that is already set is never
-				// swapped for the other gamepad type here.
+				// A device that has Action1 counts as a gamepad. By default this branch only
+				// switches away from Keyboard, so an Xbox or PlayStation choice that is already
+				// set is never swapped for the other gamepad type here. With
+				// followHeroGamepadType on, the type instead tracks the hero's own device and
+				// moves between Xbox and PlayStation as the hero changes pads.
 				if (hero.inputDevice.HasControl(InControl.InputControlType.Action1))
 				{
 					var shouldAutoUpdateGamepadInputType = AutomaticDeviceSelectionManager.Global.SettingValue == (int)AutomaticDeviceSelectionType.Yes;
 
-					if (hero.ui.gameInfo.PlayerInputTypes[0] == LocalCoopSetupInputType.Keyboard && shouldAutoUpdateGamepadInputType)
+					if (followHeroGamepadType && shouldAutoUpdateGamepadInputType)
+					{
+						// Only the hero's device is looked at here, so a second pad that is
+						// attached but idle does not change the type.
+						var heroGamepadType = IsPlayStationDevice(hero.inputDevice) ? LocalCoopSetupInputType.PlayStation : LocalCoopSetupInputType.Xbox;
+
+						if (hero.ui.gameInfo.PlayerInputTypes[0] != heroGamepadType)
+						{
+							hero.ui.gameInfo.PlayerInputTypes[0] = heroGamepadType;
+						}
+					}
+					else if (hero.ui.gameInfo.PlayerInputTypes[0] == LocalCoopSetupInputType.Keyboard && shouldAutoUpdateGamepadInputType)
 					{
 						var didFindPSController = false;
-						// This scans every attached device, not just the hero's. Any device whose
-						// lowercased name contains "playstation" makes the type PlayStation;
-						// otherwise the type defaults to Xbox.
+						// On this default path the scan covers every attached device, not just
+						// the hero's. Any device whose lowercased name contains "playstation"
+						// makes the type PlayStation; otherwise the type defaults to Xbox.
 						for (int i = 0; i < InControl.InputManager.Devices.Count; i ++)
 						{
-							if (InControl.InputManager.Devices[i].Name.ToLower().Contains("playstation"))
+							if (IsPlayStationDevice(InControl.InputManager.Devices[i]))
 							{
 								didFindPSController = true;
 								break;
@@ -175,4 +195,11 @@
 			}
 		}
 	}
+
+	// True when the device's lowercased name contains "playstation". Used both for the
+	// all-devices scan and for following the hero's own device.
+	bool IsPlayStationDevice(InputDevice device)
+	{
+		return device.Name.ToLower().Contains("playstation");
+	}
 }
